The DER helpers only handle a lone INTEGER that starts at the first byte of an array. Integers usually come grouped, for example two of them inside a SEQUENCE, and today nothing here can read or write that. The decoder also silently ignores bytes after the stated length and does not say how many it used, so a caller cannot step from one integer to the next. I want to decode an INTEGER at any position in a buffer and learn its encoded size. I also want to encode and decode a SEQUENCE made only of INTEGERs. Existing single-integer calls must behave exactly as they do now.

Today `DecodeFromDer(byte[] value)` assumes the tag is at index 0 and the length byte at index 1. It reads the content starting at `2 + lengthByteEncodingLength`. Any bytes after the stated length are ignored, and its own comment says so. That is fine for one standalone integer. It is a dead end when the integer is the first of several, because the method returns only the value and throws away the size it just worked out. To reach the next element, a caller would have to re-parse the length header itself, short or long form. That is exactly the logic this class exists to hold.

On the encoding side, `EncodeToDer` builds the tag, the length header and the content in one method. The long-form length logic lives inside the long-form branch. So there is no way to put a different tag, such as 0x30 for a SEQUENCE, in front of content whose length needs the same encoding. Grouping integers is the common case, for example a pair of integers wrapped in a SEQUENCE. The file already knows everything about INTEGER elements, so reading and writing an integers-only SEQUENCE belongs here.

The first piece is an offset-aware decoder: `DecodeFromDer(byte[] value, int offset, out int bytesRead)`. It does what the current body does, but every index is shifted by `offset`. It also reports `2 + lengthByteEncodingLength + length` bytes consumed. The existing one-argument method becomes a call to it with offset 0, discarding the count. That keeps one body of parsing code and not two that could drift apart.

Keeping the one-argument behaviour identical needs care with the order of checks. The null check still comes first and throws `ArgumentNullException`. A new range check on `offset` follows; with offset 0 it can never fire, because 0 is never greater than `value.Length`. The old `value.Length < 2` check becomes `value.Length - offset < 2`, which is the same thing at offset 0 and keeps the same message. The tag check reads `value[offset]`. The bounds check becomes `length > value.Length - offset - lengthByteEncodingLength - 2`. At offset 0 that is the old expression unchanged, with the same "Array is shorter than the length of the encoded value." message. The zero shortcut still returns before the bounds check, as it does now. So `02 81 00` still decodes to zero, and its `bytesRead` is 3.

I move the length-header parsing into a private `ReadLength(value, offset, out lengthByteEncodingLength)`, because the SEQUENCE decoder needs exactly the same parsing. It keeps the high-bit test, the rejection of more than four length bytes and the negative-overflow check, with their existing messages. It also keeps reading the length bytes straight from the array. So a truncated long-form header such as `02 82 01` fails the same way it fails today, with an index error. I do not add an up-front check there, because it would change the exception type existing callers see.

For encoding, I pull the length-header construction out into a private `EncodeLength(int length)`. It returns the short form as a single byte for lengths under 128. Otherwise it returns 0x80 plus the count, followed by the big-endian length bytes, picking the fewest bytes by the same 255 / 65535 / 16777215 thresholds as now. `EncodeToDer` keeps its zero case and its short-form branch exactly as written. Its long-form branch now asks `EncodeLength` for the bytes and derives `lengthByteEncodingLength` as one less than their count. It then copies them in at index 1. The content copy after it still starts at `2 + lengthByteEncodingLength`, so a 200-byte value still produces `02 81 C8` followed by the content.

I considered leaving `EncodeToDer` untouched and giving the SEQUENCE encoder its own copy of the length logic. Two copies of the threshold ladder and the shift loop would be an obvious place for a later fix to land in one copy and not the other, so one helper serves both. I also considered rewriting `EncodeToDer` entirely around a generic "tag plus content" builder. That would touch the zero and short-form paths for no gain, so I only replace the long-form branch.

`EncodeSequenceToDer(params BigInteger[] values)` encodes each value with `EncodeToDer` and sums the element sizes. It prefixes tag 0x30 and `EncodeLength(contentLength)`, then concatenates the elements in order. The running sum is guarded against overflow, with six bytes reserved for the tag and the longest length header. In that case it throws `ArgumentOutOfRangeException` in the same wording style as `EncodeToDer`. An empty argument list gives `30 00`. For the values 1 and 300, the elements are `02 01 01` and `02 02 01 2C`. That is seven content bytes, so the result is `30 07 02 01 01 02 02 01 2C`.

`DecodeSequenceFromDer(byte[] value)` checks for null, for at least two bytes and for tag 0x30. The first two checks reuse the existing messages; a wrong tag gets a sequence-specific one. It parses the length with `ReadLength` and checks that the content fits. It then copies the content into its own array before walking it with the offset-aware integer decoder, advancing by `bytesRead` each time. Copying first means an element whose stated length runs past the end of the sequence fails the integer decoder's own bounds check. It cannot quietly read bytes that follow the sequence in the outer buffer. A stray single trailing byte hits the "at least two bytes" check, and a non-INTEGER element hits the tag check. Since `bytesRead` is always at least 2, the loop always terminates.

Here are some concrete cases. Take `30 07 02 01 01 02 02 01 2C`. Today `DecodeFromDer` throws "Encoded value is not an integer type." because index 0 is 0x30. After the change, `DecodeSequenceFromDer` returns 1 and 300. Now take the bare buffer `02 01 01 02 02 01 2C`. Today `DecodeFromDer` returns 1 and gives no hint that four more bytes form a second integer. After the change, the one-argument call still returns 1. Calling `DecodeFromDer(buffer, 0, out n)` returns 1 with n = 3, and `DecodeFromDer(buffer, 3, out n)` returns 300 with n = 4.

The file's opening comment describes only the two layouts and a single INTEGER element. I extend it to mention reading at any position and the integers-only SEQUENCE. The new `List<byte[]>` and `List<BigInteger>` need `System.Collections.Generic`, so that import is added. The explanatory comments that lived in the long-form branch of `EncodeToDer` move with the code into `EncodeLength`, so they stay accurate. The comment on the bounds check in the decoder now says that trailing bytes are left to the caller through `bytesRead`.

The fixed-width big-endian helpers are unaffected, and no public name or signature that exists today changes. The only visible additions are the three-argument `DecodeFromDer` overload and the two SEQUENCE methods.

Tests should pin several things. Round-tripping must work for sequences of zero, small, negative and long-form-sized integers, such as a value whose encoding needs `81` and one that needs `82`. An empty sequence must give `30 00` and decode to an empty array. The `bytesRead` values in the two-integer buffer example above should be checked. A sequence whose inner element claims more bytes than the sequence holds must throw `FormatException` even when the outer array has enough bytes after it. The existing single-integer cases, including zero as `02 00` and the 200-byte long form, must give the same bytes and values as before.

@@ -1,10 +1,14 @@
 /*
  * Converts BigInteger values to and from two byte layouts: a DER INTEGER element (tag 0x02, a
  * short- or long-form length, then big-endian two's-complement content) and a fixed-width unsigned
- * big-endian array. BigInteger.ToByteArray and the BigInteger byte constructor are little-endian,
- * so each method reverses bytes around them. The helpers share no state and need no call order.
+ * big-endian array. A DER INTEGER element can also be read from any position in a buffer, with the
+ * count of bytes it took reported back, and a DER SEQUENCE (tag 0x30) holding only INTEGER
+ * elements can be written and read. BigInteger.ToByteArray and the BigInteger byte constructor are
+ * little-endian, so each method reverses bytes around them. The helpers share no state and need
+ * no call order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System.Numerics
 {
@@ -39,34 +43,12 @@
             }
             else
             {
-                // Long form: pick the fewest bytes that can hold the content length.
-                if (valueBytes.Length <= 255)
-                {
-                    lengthByteEncodingLength = 1;
-                }
-                else if (valueBytes.Length <= 65535)
-                {
-                    lengthByteEncodingLength = 2;
-                }
-                else if (valueBytes.Length <= 16777215)
-                {
-                    lengthByteEncodingLength = 3;
-                }
-                else
-                {
-                    lengthByteEncodingLength = 4;
-                }
-
+                // Long form: the first length byte is the 0x80 marker and the rest are the
+                // big-endian length bytes, e.g. 200 content bytes give 81 C8.
+                var lengthBytes = EncodeLength(valueBytes.Length);
+                lengthByteEncodingLength = lengthBytes.Length - 1;
                 encoding = new byte[2 + lengthByteEncodingLength + valueBytes.Length];
-                // The first length byte carries 0x80 plus the count of length bytes that follow,
-                // e.g. 200 content bytes give 81 C8.
-                encoding[1] = Convert.ToByte(lengthByteEncodingLength | 0x80);
-                for (var i = 0; i < lengthByteEncodingLength; i++)
-                {
-                    // Writes the length most significant byte first, shifting by 8 bits less on
-                    // each pass.
-                    encoding[i + 2] = Convert.ToByte((valueBytes.Length >> ((lengthByteEncodingLength - i - 1) * 8)) & 0xFF);
-                }
+                Array.Copy(lengthBytes, 0, encoding, 1, lengthBytes.Length);
             }
 
             encoding[0] = 0x02;
@@ -82,61 +64,52 @@
 
         public static BigInteger DecodeFromDer(byte[] value)
         {
+            return DecodeFromDer(value, 0, out _);
+        }
+
+        /// <summary>
+        /// Decodes the DER INTEGER element whose tag byte is at <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="offset">Position of the tag byte within the array.</param>
+        /// <param name="bytesRead">Count of bytes taken by the tag, the length and the content.</param>
+        /// <returns>Decoded value.</returns>
+        public static BigInteger DecodeFromDer(byte[] value, int offset, out int bytesRead)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            if (value.Length < 2)
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within the array.");
+            }
+            if (value.Length - offset < 2)
             {
                 throw new FormatException("Encoded values should have at least two bytes.");
             }
-            if (value[0] != 0x02)
+            if (value[offset] != 0x02)
             {
                 throw new FormatException("Encoded value is not an integer type.");
             }
 
-            var length = 0;
-            var lengthByteEncodingLength = 0;
+            var length = ReadLength(value, offset, out var lengthByteEncodingLength);
             byte[] valueBytes;
-            // A clear high bit means the length byte is the length itself.
-            if ((value[1] & 0x80) == 0)
-            {
-                length = value[1];
-            }
-            else
-            {
-                // Otherwise the low seven bits count the big-endian length bytes that follow.
-                lengthByteEncodingLength = value[1] & 0x7F;
-                if (lengthByteEncodingLength > 4)
-                {
-                    throw new FormatException($"Values that require more than {int.MaxValue} bytes are not supported.");
-                }
-                for (var i = 0; i < lengthByteEncodingLength; i++)
-                {
-                    // With four length bytes a leading byte of 0x80 or more sets the int sign bit,
-                    // which the negative check below rejects.
-                    length |= value[i + 2] << (8 * (lengthByteEncodingLength - i - 1));
-                }
-                // Signed int overflow will happen: if we're outside the int range
-                if (length < 0)
-                {
-                    throw new FormatException($"Values that require more than {int.MaxValue} bytes are not supported.");
-                }
-            }
             // Matches the encoder's 02 00 form for zero.
             if (length == 0)
             {
+                bytesRead = 2 + lengthByteEncodingLength;
                 return BigInteger.Zero;
             }
             // The content must fit in what remains after the header; bytes beyond the stated
-            // length are ignored.
-            if (length > value.Length - lengthByteEncodingLength - 2)
+            // length are ignored here and left to the caller through bytesRead.
+            if (length > value.Length - offset - lengthByteEncodingLength - 2)
             {
                 throw new FormatException("Array is shorter than the length of the encoded value.");
             }
 
+            bytesRead = 2 + lengthByteEncodingLength + length;
             valueBytes = new byte[length];
-            Array.Copy(value, 2 + lengthByteEncodingLength, valueBytes, 0, length);
+            Array.Copy(value, offset + 2 + lengthByteEncodingLength, valueBytes, 0, length);
             Array.Reverse(valueBytes);
             // The constructor reads two's complement, so a set high bit in the first content byte
             // yields a negative value.
@@ -144,6 +117,85 @@
         }
 
         /// <summary>
+        /// Encodes the values as INTEGER elements, in order, inside one DER SEQUENCE.
+        /// </summary>
+        /// <returns>The SEQUENCE element: tag 0x30, its length, then the INTEGER elements.</returns>
+        public static byte[] EncodeSequenceToDer(params BigInteger[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var elements = new List<byte[]>(values.Length);
+            var contentLength = 0;
+            foreach (var item in values)
+            {
+                var element = EncodeToDer(item);
+                // Six bytes stay free for the tag and the longest length header.
+                if (element.Length > int.MaxValue - 6 - contentLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values), $"Sequences that would take more than {int.MaxValue} bytes to encode are unsupported.");
+                }
+                elements.Add(element);
+                contentLength += element.Length;
+            }
+
+            // The header uses the same short- or long-form length as integers, e.g. the values 1
+            // and 300 give 30 07 02 01 01 02 02 01 2C.
+            var lengthBytes = EncodeLength(contentLength);
+            var encoding = new byte[1 + lengthBytes.Length + contentLength];
+            encoding[0] = 0x30;
+            Array.Copy(lengthBytes, 0, encoding, 1, lengthBytes.Length);
+            var position = 1 + lengthBytes.Length;
+            foreach (var element in elements)
+            {
+                Array.Copy(element, 0, encoding, position, element.Length);
+                position += element.Length;
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Decodes a DER SEQUENCE whose elements are all INTEGER elements.
+        /// </summary>
+        /// <returns>The decoded values, in the order they appear.</returns>
+        public static BigInteger[] DecodeSequenceFromDer(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (value.Length < 2)
+            {
+                throw new FormatException("Encoded values should have at least two bytes.");
+            }
+            if (value[0] != 0x30)
+            {
+                throw new FormatException("Encoded value is not a sequence type.");
+            }
+
+            var length = ReadLength(value, 0, out var lengthByteEncodingLength);
+            if (length > value.Length - lengthByteEncodingLength - 2)
+            {
+                throw new FormatException("Array is shorter than the length of the encoded value.");
+            }
+
+            // The content is copied out so that an element running past the end of the sequence
+            // fails the integer decoder's length check instead of reading what follows it.
+            var content = new byte[length];
+            Array.Copy(value, 2 + lengthByteEncodingLength, content, 0, length);
+            var result = new List<BigInteger>();
+            var position = 0;
+            while (position < content.Length)
+            {
+                result.Add(DecodeFromDer(content, position, out var bytesRead));
+                position += bytesRead;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Serializes a nonnegative BigInteger into a big endian byte array of fixed length.
         /// </summary>
         /// <param name="length">Specifies the length in bytes of the returned array.</param>
@@ -208,5 +260,75 @@
             Array.Reverse(value);
             return new BigInteger(value);
         }
+
+        private static byte[] EncodeLength(int length)
+        {
+            if (length < 128)
+            {
+                // Short form: a length under 128 fits in the single length byte.
+                return new[] { Convert.ToByte(length) };
+            }
+
+            // Long form: pick the fewest bytes that can hold the length.
+            int lengthByteEncodingLength;
+            if (length <= 255)
+            {
+                lengthByteEncodingLength = 1;
+            }
+            else if (length <= 65535)
+            {
+                lengthByteEncodingLength = 2;
+            }
+            else if (length <= 16777215)
+            {
+                lengthByteEncodingLength = 3;
+            }
+            else
+            {
+                lengthByteEncodingLength = 4;
+            }
+
+            var lengthBytes = new byte[1 + lengthByteEncodingLength];
+            // The first length byte carries 0x80 plus the count of length bytes that follow,
+            // e.g. a length of 200 gives 81 C8.
+            lengthBytes[0] = Convert.ToByte(lengthByteEncodingLength | 0x80);
+            for (var i = 0; i < lengthByteEncodingLength; i++)
+            {
+                // Writes the length most significant byte first, shifting by 8 bits less on
+                // each pass.
+                lengthBytes[i + 1] = Convert.ToByte((length >> ((lengthByteEncodingLength - i - 1) * 8)) & 0xFF);
+            }
+            return lengthBytes;
+        }
+
+        private static int ReadLength(byte[] value, int offset, out int lengthByteEncodingLength)
+        {
+            lengthByteEncodingLength = 0;
+            // A clear high bit means the length byte is the length itself.
+            if ((value[offset + 1] & 0x80) == 0)
+            {
+                return value[offset + 1];
+            }
+
+            // Otherwise the low seven bits count the big-endian length bytes that follow.
+            lengthByteEncodingLength = value[offset + 1] & 0x7F;
+            if (lengthByteEncodingLength > 4)
+            {
+                throw new FormatException($"Values that require more than {int.MaxValue} bytes are not supported.");
+            }
+            var length = 0;
+            for (var i = 0; i < lengthByteEncodingLength; i++)
+            {
+                // With four length bytes a leading byte of 0x80 or more sets the int sign bit,
+                // which the negative check below rejects.
+                length |= value[offset + i + 2] << (8 * (lengthByteEncodingLength - i - 1));
+            }
+            // Signed int overflow will happen: if we're outside the int range
+            if (length < 0)
+            {
+                throw new FormatException($"Values that require more than {int.MaxValue} bytes are not supported.");
+            }
+            return length;
+        }
     }
 }
